The two DES directions in the crypto helper each build their own provider, transform, memory stream and crypto stream, and the two pipelines are almost line-for-line copies. None of these objects is released when something goes wrong. A bad key length, a wrong key or a write failure leaves them to the finalizer. The provider and transform are never released even on success. Please rework the helper so both directions share one pipeline and release everything on every path. The Base64 output, the accepted keys and the exceptions callers see today must stay exactly the same.

Today FormatString(strFormatter, strString) and UnFormatString(strFormatter, strString) do the same work in the same order. Each creates a DESCryptoServiceProvider and assigns the ASCII bytes of strFormatter to both Key and IV. Each then creates an encryptor or decryptor, opens a MemoryStream and wraps it in a write-mode CryptoStream. It writes the input inside a try that rethrows as a plain Exception carrying only the message, calls FlushFinalBlock outside any try, and reads the memory stream. Finally it closes the crypto stream inside another wrapping try. The only real differences are which transform is asked for, how the input bytes are produced (UTF-16 versus Base64 decode) and how the output bytes are turned back into a string (Base64 versus UTF-16).

The cleanup gap follows from that shape. The only release in either method is cryptoStream.Close() at the very end, which also closes the memory stream. The provider and the ICryptoTransform are never disposed on any path, even on success. On a failure path nothing is released at all. That includes a write that throws, a wrong key making FlushFinalBlock throw, and a malformed Base64 string. The import wizard likely calls UnFormatString for every stored server entry, so a file full of entries that do not decrypt leaves a trail of undisposed crypto objects behind.

I want one private pipeline that both directions call, and explicit release on every path. I see two pieces. The first, CreateProvider, builds the provider and assigns Key and IV. The second, RunTransform, takes the provider, a direction flag and the input bytes, runs them through a CryptoStream and returns the bytes that land in the memory stream. The callers keep the parts that differ: the UTF-16 encoding and Base64 output in FormatString, and the Base64 decoding and UTF-16 reading in UnFormatString.

I split provider creation from the transform run instead of using a single helper that takes the string, because of the order of exceptions. In UnFormatString the Key setter runs before Convert.FromBase64CharArray. A caller that passes both a key of the wrong length and malformed Base64 today gets the CryptographicException from the Key setter, not the FormatException. If the Base64 decode moved ahead of provider creation, that caller would see a different exception. With CreateProvider called first and the decode done inside the caller's try afterwards, the order stays key first, then Base64, then the transform. The same holds for FormatString: a null strString with a bad key still fails on the key, because Encoding.Unicode.GetBytes runs after the provider exists. The transform, memory stream and crypto stream are now created after the Base64 decode instead of before it, but none of those constructors throws for any input a caller controls, so no caller can observe that shift.

CreateProvider has to release the provider itself if the Key or IV setter throws, since the caller never gets a reference to clear. It catches, calls provider.Clear() and rethrows with a bare throw, so the CryptographicException keeps its type, message and stack. I use Clear() instead of Dispose() because Clear is available on SymmetricAlgorithm in every framework version this code could target, and it releases the same state. Each public method then holds the provider in a try/finally that calls provider.Clear(), so it is released whether the decode, the transform or the string conversion fails.

RunTransform creates the transform and the memory stream and releases both in a finally. I deliberately do not put the CryptoStream in a using block. On a wrong key, FlushFinalBlock throws from TransformFinalBlock before the stream marks its final block as done. Disposing the CryptoStream at that point would make it try the final block a second time, and whatever that second attempt throws would replace the exception the caller gets today. Leaving the CryptoStream alone on the failure path and closing its memory stream and transform directly releases everything it holds without touching the exception in flight. On the success path the existing wrapped cryptoStream.Close() still runs after the output has been read. Closing the memory stream again in the finally is harmless.

The exception behaviour I have to keep is specific. A Write failure is rethrown as new Exception(ex.Message). FlushFinalBlock is not wrapped. A Close failure is rethrown as new Exception(ex.Message). Malformed Base64 surfaces as the FormatException from Convert. A wrong key usually surfaces as CryptographicException from FlushFinalBlock. RunTransform keeps both wrapping try blocks and leaves FlushFinalBlock outside any try. The comment about write failures moves there with the code it describes. The FlushFinalBlock comments from the two methods become one comment that covers both directions.

CanFormat() stays the first statement of both two-argument methods. The single-argument overloads are untouched, so null or empty input still returns string.Empty without reaching CanFormat or the pipeline. The Formatter property, DefineFormatter and DefineFormatter2 are not part of this work.

FormatString keeps its result handling. It still starts from string.Empty, still has the branch for an empty output and still converts with Convert.ToBase64String(resultBytes, 0, resultBytes.Length). The length check moves from memoryStream.Length to resultBytes.Length. That is equivalent, because the array is memoryStream.ToArray() taken right after FlushFinalBlock. UnFormatString still builds a System.Text.UnicodeEncoding and calls GetString on the decrypted bytes.

Take "ab" with a valid 8-character key. Today it encodes to 4 UTF-16 bytes. Padding fills one 8-byte block, and the 8 ciphertext bytes become 12 Base64 characters. With the shared pipeline the bytes pass through the same provider settings and the same CryptoStream calls in the same order, so the output is the same 12 characters. Feeding them back through UnFormatString with the same key still gives "ab". The only difference is that the provider, transform and memory stream are released before either method returns.

Now take a 3-character key such as "abc" with any non-empty text. Today the Key setter throws CryptographicException and the provider is left for the finalizer. Afterwards the same exception comes out of CreateProvider, and the provider has already been cleared. With a valid Base64 string and the wrong 8-character key, UnFormatString today throws CryptographicException from FlushFinalBlock and leaks everything. Afterwards it throws the same exception from the same call, and RunTransform's finally and the caller's finally release the memory stream, transform and provider.

The doc comments need small corrections. The FormatString summary stays accurate about the 8-character key and the Base64 size, and it gains a sentence about release on every path. The UnFormatString summary says the FormatException comes from Convert "before the try block". That phrase no longer fits, because the decode now sits inside the provider's try/finally. I reword it to say the exception comes before any bytes reach the decryptor, and add that resources are still released before either exception leaves.

A test should pin down a round trip of a few strings, including "ab" and a string longer than one block, with a fixed 8-character key. It should check that FormatString's output is byte-identical to a Base64 value captured from the current code, because saved data may depend on it. It should check that a malformed Base64 input still gives FormatException, that a wrong key still gives CryptographicException and not a wrapped Exception, and that a key of the wrong length still gives CryptographicException in both directions. These tests need an entry assembly with an AssemblyCompanyAttribute, since CanFormat still runs first.

@@ -91,6 +91,72 @@
         }
 
         /// <summary>
+        /// Builds the DES provider for one key string. Its ASCII bytes serve as both key and IV. If
+        /// the Key or IV setter rejects them, the provider is cleared before the exception leaves,
+        /// and the exception itself passes through unchanged.
+        /// </summary>
+        private static DESCryptoServiceProvider CreateProvider(string strFormatter)
+        {
+            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
+            try
+            {
+                provider.Key = System.Text.Encoding.ASCII.GetBytes(strFormatter);
+                provider.IV = System.Text.Encoding.ASCII.GetBytes(strFormatter);
+            }
+            catch
+            {
+                provider.Clear();
+                throw;
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// Pushes input through the provider's encryptor or decryptor and returns every byte that
+        /// reaches the memory stream. The transform and the memory stream are released on every
+        /// path. The crypto stream is only closed on success, because closing it after a failed
+        /// final block would retry that block and replace the original exception.
+        /// </summary>
+        private static byte[] RunTransform(DESCryptoServiceProvider provider, bool encrypt, byte[] input)
+        {
+            ICryptoTransform cryptoTransform = encrypt ? provider.CreateEncryptor() : provider.CreateDecryptor();
+            MemoryStream memoryStream = new MemoryStream();
+            try
+            {
+                CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
+
+                try
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                }
+                catch (Exception ex)
+                {
+                    // A write failure reaches the caller as a plain Exception that carries only the
+                    // original message.
+                    throw new Exception(ex.Message);
+                }
+                // Completes the last block: encryption writes the final padded block, decryption
+                // strips the padding. Without this call the memory stream would lack its last block.
+                cryptoStream.FlushFinalBlock();
+                byte[] output = memoryStream.ToArray();
+                try
+                {
+                    cryptoStream.Close();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                return output;
+            }
+            finally
+            {
+                memoryStream.Close();
+                cryptoTransform.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Null or empty input returns an empty string at once, so neither encryption nor the
         /// CanFormat check runs for it.
         /// </summary>
@@ -106,51 +172,31 @@
         /// DES takes an 8-byte key, so strFormatter must be exactly 8 ASCII characters, and its
         /// bytes serve as both key and IV. The text is encoded as UTF-16, padded and encrypted,
         /// then returned as Base64. Example: "ab" gives 4 bytes, padding fills one 8-byte block,
-        /// and those 8 bytes become 12 Base64 characters.
+        /// and those 8 bytes become 12 Base64 characters. The provider, transform and buffer are
+        /// released on every path, including when encryption throws.
         /// </summary>
         public static string FormatString(string strFormatter, string strString)
         {
             CanFormat();
             
             string result = string.Empty;
-            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-            provider.Key = System.Text.Encoding.ASCII.GetBytes(strFormatter);
-            provider.IV = System.Text.Encoding.ASCII.GetBytes(strFormatter);
-            ICryptoTransform cryptoTransform = provider.CreateEncryptor();
-
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-
-            byte[] byteString = System.Text.Encoding.Unicode.GetBytes(strString);
-            try
-            {
-                cryptoStream.Write(byteString, 0, byteString.Length);
-            }
-            catch (Exception ex)
-            {
-                // A write failure reaches the caller as a plain Exception that carries only the
-                // original message.
-                throw new Exception(ex.Message);
-            }
-            // Writes the final padded block. Without this call the memory stream would lack its
-            // last block, and the Base64 output would be cut short.
-            cryptoStream.FlushFinalBlock();
-            if (memoryStream.Length == 0)
-            {
-                result = "";
-            }
-            else
-            {
-                byte[] resultBytes = memoryStream.ToArray();
-                result = Convert.ToBase64String(resultBytes, 0, resultBytes.Length);
-            }
-            try
-            {
-                cryptoStream.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+            DESCryptoServiceProvider provider = CreateProvider(strFormatter);
+            try
+            {
+                byte[] byteString = System.Text.Encoding.Unicode.GetBytes(strString);
+                byte[] resultBytes = RunTransform(provider, true, byteString);
+                if (resultBytes.Length == 0)
+                {
+                    result = "";
+                }
+                else
+                {
+                    result = Convert.ToBase64String(resultBytes, 0, resultBytes.Length);
+                }
+            }
+            finally
+            {
+                provider.Clear();
             }
 
             return result;
@@ -168,8 +214,9 @@
         /// <summary>
         /// Reverses FormatString: the Base64 text is decoded to bytes, decrypted with the same
         /// key-and-IV bytes, and read back as UTF-16. Malformed Base64 raises FormatException from
-        /// Convert before the try block. A wrong key typically raises CryptographicException from
-        /// FlushFinalBlock. Neither of these is wrapped.
+        /// Convert before any bytes reach the decryptor. A wrong key typically raises
+        /// CryptographicException from FlushFinalBlock. Neither of these is wrapped, and the
+        /// provider, transform and buffer are still released before either leaves.
         /// </summary>
         public static string UnFormatString(string strFormatter, string strString)
         {
@@ -177,37 +224,20 @@
             CanFormat();
             
             string result;
-            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-            provider.Key = System.Text.Encoding.ASCII.GetBytes(strFormatter);
-            provider.IV = System.Text.Encoding.ASCII.GetBytes(strFormatter);
-            ICryptoTransform cryptoTransform = provider.CreateDecryptor();
-
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-
-            char[] charString = strString.ToCharArray();
-            byte[] byteString = Convert.FromBase64CharArray(charString, 0, charString.Length);
-
-            try
-            {
-                cryptoStream.Write(byteString, 0, byteString.Length);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            // Decrypts the last block and strips its padding, so the memory stream holds exactly
-            // the UTF-16 bytes of the original text before it is read.
-            cryptoStream.FlushFinalBlock();
-            System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding();
-            result = unicode.GetString(memoryStream.ToArray());
-            try
-            {
-                cryptoStream.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+            DESCryptoServiceProvider provider = CreateProvider(strFormatter);
+            try
+            {
+                char[] charString = strString.ToCharArray();
+                byte[] byteString = Convert.FromBase64CharArray(charString, 0, charString.Length);
+
+                // The decrypted bytes have their padding stripped, so they are exactly the UTF-16
+                // bytes of the original text.
+                System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding();
+                result = unicode.GetString(RunTransform(provider, false, byteString));
+            }
+            finally
+            {
+                provider.Clear();
             }
             return result;
         }
